The OR rows in an AND group of the custom filter are sized and positioned only when they are created. If the group later becomes wider or narrower, existing rows keep their old width. If a row's height changes, the rows below it, the AND button and its label stay where they were, so controls overlap or leave gaps.

The rows should always match the group's width and stay stacked without gaps, with the AND button and label directly below and the group's height fitting its content. When such a change alters the group's height, OnUpdate should fire so the owner can react.

All the geometry in CustomFilterAndCondition is written at two moments. OnLoad creates the first row at (0, 0), sets its Width to the control's Width, puts m_andButton under it and sets Height to m_andButton.Bottom + 3. The parameterless OnOrClickHandler does almost the same for a further row, starting at the Bottom of the last one. Between those two moments, this code never looks at the geometry again.

That is the cause of the problem. `Width = Width` on a new row copies a number once and does not bind the two controls together. Likewise, a row's Location comes from its predecessor's Bottom at the moment of creation, so it goes stale as soon as a predecessor changes height. The positions of the button, the label and the group's own bottom edge go stale in the same way.

Take a group 400 pixels wide with a 30-pixel row and a 23-pixel button. After OnLoad the row is 400 wide, the button is at y=30 and Height is 56. If the owner widens the group to 600, these lines leave the row at 400, and the next OR click adds a row of 600 beneath it, so the two rows no longer line up. With the new behaviour the first row becomes 600 wide as soon as the group does. The button stays at y=30 and Height stays 56, so OnUpdate does not fire.

The second case is vertical. With two 30-pixel rows, the second sits at y=30, the button at y=60 and Height is 86. If the first row grows to 50, today the second row stays at y=30 and is overlapped by 20 pixels. Under the new lines the second row moves to y=50, the button moves to y=80 and Height becomes 106. Because Height changed, OnUpdate is raised once.

I could set Anchor on each row to Left and Right, which would be the smallest answer to the width problem. It does nothing for a row that changes height, though, and it would leave the vertical arithmetic duplicated in two methods. A FlowLayoutPanel would stack the rows, but it means restructuring the designer part and changing the parent of the rows. One method that computes the whole stack from the top keeps the present structure and covers both directions.

So ArrangeRows becomes the only place that positions anything after creation. It walks m_vOrConditions, gives each row the current Width, places it at the running top and takes the next top from its Bottom. The width has to be assigned before Bottom is read, because a row may change its height in response to a new width. The button and the label follow the last row, and the existing margin of 3 pixels stays as it is.

Row creation moves into AddOrCondition, since OnLoad and OnOrClickHandler repeat the same construction and wiring and both now need a SizeChanged subscription as well. I attach that subscription after Controls.Add, so any scaling that happens while the row is being added is absorbed by the ArrangeRows call that follows, instead of producing a separate notification. If a row changes size later, the handler picks it up.

Reentrancy needs care. Setting a row's Width inside ArrangeRows raises that row's SizeChanged, which would call ArrangeRows again from within its own loop. The m_bArranging flag makes the inner call return false, so it neither moves anything nor raises OnUpdate. A finally block clears the flag, because an exception from a row's own resize code would otherwise disable the layout for the rest of the control's life.

Height is deliberately assigned after the flag is cleared. That assignment raises Resize, and an owner may answer it by changing the group's Width, for example because a scroll bar has appeared. If the flag were still set, that width change would be ignored and the rows would be stale again. With this order, the nested OnResize sees a Width different from m_iArrangedWidth and arranges the rows properly.

The OnResize override compares Width with m_iArrangedWidth and does nothing when they are equal. This stops the Height assignment from starting another round, and it leaves a purely vertical resize by an owner alone, as today. Resizes that arrive before OnLoad, including those during InitializeComponent, find an empty row list, and ArrangeRows returns at once without touching the button or label.

OnUpdate must not become noisy for existing listeners. OnLoad raises no OnUpdate directly today, so it ignores the result of ArrangeRows and stays that way. OnOrClickHandler still raises it once at its end, and the row events fired during its arranging pass are suppressed by the flag. The new notifications come only from a width change or a row size change, and only if Height really differs afterwards. CustomFilterBuilder subscribes to OnUpdate and probably restacks its groups there, which is the reaction an altered height calls for; I still want to check that its handler tolerates being called during a resize.

The contract of OnOrClickHandler stays the same. It still reads the row at Count - 1 before creating anything, so a call before OnLoad throws as it does now and leaves no half-added row behind. It still returns the new row, which DialogCustomFilter relies on when it asks a group for one more row. OrConditions keeps its order, because rows are still appended to the same list.

One thing to confirm is whether CustomFilterOrCondition sets an Anchor or a minimum size of its own. Neither would cause a loop: an anchored row would simply arrive at the same width earlier, and a row that refuses a width would keep its own while still being stacked by its real Bottom. If the parent form's scaling pass multiplies a row's bounds after the group has already been resized, the row's SizeChanged brings its width and position back in line.

A test should load a group on a form, append a second row and check that OnUpdate fires exactly once for that append. It should then widen the group and assert that both rows have the new Width and that no OnUpdate follows while Height is unchanged. Next it should enlarge the first row's height and assert that the second row's Top equals the first row's Bottom, that the button's Top equals the second row's Bottom, that Height equals the button's Bottom plus 3, and that OnUpdate fires once. A last case should change Width from inside a Resize listener and check that the rows end up with the final width.

@@ -2,6 +2,7 @@
  * One AND group in a custom filter: a vertical stack of OR rows followed by an AND button and a
  * label that share one spot. OnLoad creates the first OR row. Each OR click appends a row under
  * the last one, moves the button and label down, grows the control's Height and raises OnUpdate.
+ * A change in the control's Width or in the size of a row arranges the whole stack again.
  * Clicking AND swaps the button for the label and raises OnAndClick so the owner can add the next
  * group. BuildString renders the rows as a bracketed OR list.
  */
@@ -19,6 +20,7 @@
     {
         public delegate void CustomFilterAndConditionHandler(CustomFilterAndCondition pAndCondition);
         public event CustomFilterAndConditionHandler OnAndClick;
+        // Also raised when a new Width or a resized row changes the Height of the group
         public event CustomFilterAndConditionHandler OnUpdate;
         private List<CustomFilterOrCondition> m_vOrConditions = new List<CustomFilterOrCondition>();
         public List<CustomFilterOrCondition> OrConditions
@@ -26,6 +28,10 @@
             get { return m_vOrConditions; }
         }
         private List<ATLSubItem> m_vSubItems;
+        // The Width the rows were last arranged for
+        private int m_iArrangedWidth;
+        // True while ArrangeRows sizes and moves the rows
+        private bool m_bArranging;
         /// <summary>
         /// pSubItems is passed on to every OR row this group creates.
         /// </summary>
@@ -41,24 +47,17 @@
         {
             base.OnLoad(e);
             SuspendLayout();
-            CustomFilterOrCondition orCondition = new CustomFilterOrCondition(m_vSubItems);
-            orCondition.Location = new Point(0, 0);
-            orCondition.Width = Width;
-            orCondition.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnOrClickHandler);
-            orCondition.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnUpdateHandler);
-            m_vOrConditions.Add(orCondition);
-            Controls.Add(orCondition);
-
-            // Now Move the AND button and Label accordingly
-            m_andButton.Location = new Point(0, orCondition.Height);
-            m_andLabel.Location = m_andButton.Location;
-
-            // The control's height is the button's bottom plus 3. For example, with a 30-pixel row
-            // and a 23-pixel button, the button sits at y=30 and Height becomes 56. A change in
-            // Height raises Resize for any owner listening.
-            Height = m_andButton.Bottom + 3;
+            AddOrCondition(0);
 
             ResumeLayout();
+        }
+
+        // Only a new Width affects the rows, so a change in Height alone is ignored
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (Width != m_iArrangedWidth && ArrangeRows() && OnUpdate != null)
+                OnUpdate(this);
         }
 
         /// <summary>
@@ -71,24 +70,66 @@
             // First get the last CustomFilterOrCondition
             CustomFilterOrCondition orCondition = m_vOrConditions[m_vOrConditions.Count - 1];
 
-            CustomFilterOrCondition newOrCondition = new CustomFilterOrCondition(m_vSubItems);
-            newOrCondition.Location = new Point(0, orCondition.Bottom);
-            newOrCondition.Width = Width;
-            newOrCondition.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnOrClickHandler);
-            newOrCondition.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnUpdateHandler);
-            m_vOrConditions.Add(newOrCondition);
-            Controls.Add(newOrCondition);
-
-            // Now Move the AND button and Label accordingly
-            m_andButton.Location = new Point(0, newOrCondition.Bottom);
-            m_andLabel.Location = m_andButton.Location;
-
-            Height = m_andButton.Bottom + 3;
+            CustomFilterOrCondition newOrCondition = AddOrCondition(orCondition.Bottom);
 
             if (OnUpdate != null)
                 OnUpdate(this);
 
             return newOrCondition;
+        }
+
+        // Creates a row at pTop, connects its events and arranges the stack with it
+        private CustomFilterOrCondition AddOrCondition(int pTop)
+        {
+            CustomFilterOrCondition orCondition = new CustomFilterOrCondition(m_vSubItems);
+            orCondition.Location = new Point(0, pTop);
+            orCondition.Width = Width;
+            orCondition.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnOrClickHandler);
+            orCondition.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OnUpdateHandler);
+            m_vOrConditions.Add(orCondition);
+            Controls.Add(orCondition);
+            orCondition.SizeChanged += new EventHandler(OnRowSizeChangedHandler);
+            ArrangeRows();
+            return orCondition;
+        }
+
+        /// <summary>
+        /// Gives every row the current Width, stacks the rows from the top and puts the AND button
+        /// and label below them. Returns true if Height changed. Does nothing without rows or when
+        /// called again by a row that it is resizing.
+        /// </summary>
+        private bool ArrangeRows()
+        {
+            if (m_bArranging || m_vOrConditions.Count == 0)
+                return false;
+
+            int oldHeight = Height;
+            int top = 0;
+            m_bArranging = true;
+            SuspendLayout();
+            try
+            {
+                m_iArrangedWidth = Width;
+                foreach (CustomFilterOrCondition orCondition in m_vOrConditions)
+                {
+                    // Width comes first because it may change the height of the row
+                    orCondition.Width = m_iArrangedWidth;
+                    orCondition.Location = new Point(0, top);
+                    top = orCondition.Bottom;
+                }
+                m_andButton.Location = new Point(0, top);
+                m_andLabel.Location = m_andButton.Location;
+            }
+            finally
+            {
+                ResumeLayout();
+                m_bArranging = false;
+            }
+
+            // With one 30-pixel row and a 23-pixel button, Height becomes 56. This raises Resize,
+            // and an owner may answer with a new Width, so m_bArranging must be false by now.
+            Height = m_andButton.Bottom + 3;
+            return Height != oldHeight;
         }
 
         /// <summary>
@@ -104,6 +145,12 @@
         private void OnUpdateHandler(CustomFilterOrCondition pOrCondition)
         {
             if (OnUpdate != null)
+                OnUpdate(this);
+        }
+
+        private void OnRowSizeChangedHandler(object pSender, EventArgs e)
+        {
+            if (ArrangeRows() && OnUpdate != null)
                 OnUpdate(this);
         }
 
